Saving a downloaded procedure document into a folder that already holds a file of the same name overwrites that file without asking, so two attachments that share a name cannot both be kept. Saving should leave existing files alone and store the document beside them under a numbered name, such as "report (2).pdf". When the name is free, it should stay exactly as now.

The save command asks for a folder and, if it gets one, writes the bytes to that folder plus a backslash plus the document's local file name. Nothing between choosing the folder and writing looks at what is already there. The writing helper probably creates the file afresh at whatever path it receives, so an existing file of that name loses its content. The user picks only a folder, never a file name, so they get no overwrite prompt of the kind a normal save dialog gives.

This is easy to hit in ordinary use. An action item holds a collection of these document view models, each standing for one attached document, and probably nothing stops two of them carrying the same name. With a folder of C:\Docs and a name of report.pdf, both saves currently target C:\Docs\report.pdf and only the second document survives. With the new lines, the first save still goes to C:\Docs\report.pdf, the second goes to C:\Docs\report (2).pdf, and a third goes to C:\Docs\report (3).pdf.

I want the name decided in the save command's path, before the writer is called, and not inside the writer. The writer takes a full path from its caller, and a method that quietly writes somewhere other than where it was told would be a surprise to anyone else using it. Asking the user whether to replace the file is another option, but it needs a further dialog and new texts, and still forces a choice between two documents when both are wanted. Numbering needs no question and never destroys anything. The cost is that saving the same document twice into one folder now leaves two copies, which I accept as the safer outcome.

The number goes before the extension so that the file still opens with the right program. Only the last extension counts, so archive.tar.gz becomes archive.tar (2).gz, and a name without an extension simply gets the number at its end. A missing document name gives an empty local name; the path is then just the folder with a trailing backslash, File.Exists is false for it, and the writer receives the same path as today. There is a small gap between the check and the write in which another program could create the file, but for a folder picked by hand that is not worth more machinery.

Tests should pin down the path chosen in a temporary folder: the plain name when the folder is empty, (2) when the plain name is taken, (3) when both are taken, and the earlier files' bytes unchanged after each save. A name with no extension deserves a case as well. The folder dialog stands in the way of driving the whole command from a test, so the choice of path is best exercised separately.

@@ -176,13 +176,38 @@
         // A cancelled folder dialog returns null, and then nothing is written.
         var path = GetFolderPath();
         if (!string.IsNullOrWhiteSpace(path))
-            SaveByteArrayToFileWithBinaryWriter(_data, path + "\\" + GetLocalFileName());
+        {
+            // The user picks only a folder, so a file already there must not be replaced unasked.
+            var filePath = GetUnusedFilePath(path, GetLocalFileName());
+            SaveByteArrayToFileWithBinaryWriter(_data, filePath);
+        }
     }
 
     private string GetLocalFileName()
     {
         // Removes any directory part from FileName. A null name gives an empty file name.
         return Path.GetFileName(FileName ?? string.Empty);
+    }
+
+    private static string GetUnusedFilePath(string folder, string fileName)
+    {
+        // The plain name is used when it is free. Otherwise a number from 2 upwards is put in
+        // front of the extension, giving for example "report (2).pdf", until no file has the name.
+        var filePath = folder + "\\" + fileName;
+        if (!File.Exists(filePath))
+            return filePath;
+
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var number = 2;
+        do
+        {
+            filePath = $"{folder}\\{name} ({number}){extension}";
+            number++;
+        }
+        while (File.Exists(filePath));
+
+        return filePath;
     }
 
     public string GetFolderPath()
